Resizing or moving a modal window does more work per mouse move than it needs to. Every resize step rebuilds the clip, logs, and redraws the border, the frame and all children, even when the size did not change. Every move step writes both translate offsets, even when neither changed. Dragging should stay cheap when a step leaves the size or the position as it was.

While a drag runs, OnMouseMove sends every pointer move to DoDrag, so DoDrag and MoveWindow are the hottest code in the window. In the resize branch, DoDrag takes the rect from DragFunctions.RectDragResize and then does the same things every time. It sets WindowLeft and WindowTop. It assigns WindowSize, which rebuilds Clip. It writes a log line. Then it calls border.Redraw and Redraw. Redraw runs OnDraw, which clears and rebuilds the frame visual and redraws every child. All of this happens even when the returned size equals the current one.

That case comes up often. Take a right-edge resize where the pointer slides vertically along the edge, or a resize that RectDragResize clamps. The size then stays the same. Position comes only from the shared Translate, and both elements always draw at local origin (0,0). So a step that keeps the size already has valid visuals and a valid clip. Only the translate needs updating.

My plan is to compare rect.Size with WindowSize right after the position is set, and return early when width and height both match. The log line sits after that check, so it now fires only when the size really changes. I compare Width and Height directly rather than the SSize values, so nothing depends on how SSize defines equality.

MoveWindow writes Translate.X and Translate.Y directly, which bypasses the equality guards that WindowLeft and WindowTop already have. A purely horizontal drag still touches Y on every step, and a move that does not shift the pointer touches both. I will return early when both deltas are zero, and otherwise assign through WindowLeft and WindowTop so that an unchanged axis is not written. lastMousePt is only replaced when there is a real delta. It already equals pt in the zero case, so the incremental behaviour stays the same.

Example: a 300 by 300 window at (100,100), grabbed on its right edge. The pointer goes from (400,200) to (400,230), and RectDragResize probably returns the same rect. Today that step sets Clip to (1,1,298,298) again, logs "Window size == …", and redraws both elements and all children. With the change it only runs the position setters, which do nothing because the values match. A move step from (100,50) to (110,50) still shifts the window by (+10,0), but Translate.Y is no longer written. A test should check that a resize step which keeps the size causes no redraw and no Clip change, and that moves still apply the correct deltas.

@@ -404,6 +404,13 @@
 
                 WindowLeft = rect.Left;
                 WindowTop = rect.Top;
+
+                // A step that keeps the size (the pointer sliding along the grabbed edge, or a
+                // clamped resize) only needs the translate update above; the clip and the visuals
+                // of both elements are still valid, so the redraw is skipped.
+                if (rect.Size.Width == WindowSize.Width && rect.Size.Height == WindowSize.Height)
+                    return;
+
                 // Setting WindowSize also recomputes Clip.
                 WindowSize = rect.Size;
 
@@ -426,9 +433,15 @@
             double diff_x = pt.X - lastMousePt.X;
             double diff_y = pt.Y - lastMousePt.Y;
 
+            // Nothing moved, so Translate is left untouched.
+            if (diff_x == 0 && diff_y == 0)
+                return;
+
             lastMousePt = pt;
-            Translate.X += diff_x;
-            Translate.Y += diff_y;
+
+            // The setters skip an axis whose value does not change.
+            WindowLeft += diff_x;
+            WindowTop += diff_y;
         }
 
         internal void CenterOnParent()
